In the four value boxes for the data transfer registers and the device type, a typed value can be confirmed with Enter, but sending it still means moving to the matching button. That is slow when trying several values in a row. Pressing Ctrl+Enter in a box should confirm the value and send that box's command straight away. Plain Enter must keep confirming without sending.

Each of the four PreviewKeyDown handlers does one thing: when e.KeyCode is Keys.Return, it calls cMR.validate_dali_command_textbox with the box's command and its field by ref. Nothing goes out from there; the class comment says sending belongs to the buttons. So someone stepping a register through a few values has to leave the keyboard position in the box for every single transmission. Nothing technical stands in the way of sending, because the handler already knows both the command and the field that the command needs.

I want a distinct gesture, not a new meaning for Enter. Enter today is a safe confirmation, and having it put a frame on the bus would surprise anyone used to that. Ctrl+Enter is the natural extension. It currently lands in the same branch as Enter, since KeyCode ignores modifiers, so it already runs the check and only lacks the send. I test e.Modifiers == Keys.Control instead of e.Control, so that Ctrl+Shift+Enter or Ctrl+Alt+Enter goes on doing only the check and a sloppy key combination does not transmit.

All four handlers would need the same extra condition, so I put the key handling into one private helper that takes the command, the field by ref, the sender and the key arguments. The order inside it matters: the check runs first, and the send reads the field after the check has had its chance to update it. Since one command parameter feeds both calls, a box cannot validate as SETDTR1 and transmit as SETDTR2. The class comment describes only the buttons as senders, so it gets a sentence about the shortcut.

Take the DTR box with its field at 255 and the text changed to 16. Today Ctrl+Enter runs the check, which should leave 16 in m_dtr_value, and no command is sent. With the helper the same keys run the same check and then send SETDTR with 16. Plain Enter on that text gives only the check in both cases. For text the check refuses, such as 300, the send uses whatever the check leaves in the field. That is probably the previous value and matches what confirming and then pressing the button would transmit, but the behaviour of validate_dali_command_textbox on bad input still has to be checked.

Holding the keys down probably repeats the send through keyboard auto-repeat; I accept that, as each repeat transmits the same confirmed value. A test should pin down, for each box, that Enter never sends, that Ctrl+Enter sends exactly that box's command with the freshly checked value, that Ctrl+Shift+Enter only checks, and that other keys do nothing here.

@@ -3,7 +3,8 @@
  * enabled device type. Each text box feeds a private byte field through
  * cMR.validate_dali_command_textbox, which runs when the box loses focus or Enter is pressed. Each
  * button then sends its command with that field's current value. The send handlers read only the
- * fields and never the text, so an edited value goes out only after that check has run. The whole
+ * fields and never the text, so an edited value goes out only after that check has run. Pressing
+ * Ctrl+Enter in a text box runs the check and then sends that box's command in one step. The whole
  * control enables or disables itself through the cMR.m_enable_all_controls callback.
  */
 using System;
@@ -114,30 +115,41 @@
 
         #region Leavebox Enter Taste Events
 
+        /// <summary>
+        /// Enter runs the same check as leaving the box, so a value can be applied without moving
+        /// focus. Ctrl+Enter also sends the command with the checked value; any other modifier
+        /// combination only runs the check.
+        /// </summary>
+        private void handle_enter_key(Constants.eDaliCommand command, ref byte value, object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            cMR.validate_dali_command_textbox(command, ref value, sender);
+
+            // Must come after the check, which may have changed the value.
+            if (e.Modifiers == Keys.Control)
+                cMR.send_dali_command(command, value);
+        }
+
         private void tf_DTR_Value_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter runs the same check as leaving the box, so a value can be applied without
-            // moving focus.
-            if (e.KeyCode == Keys.Return)
-                cMR.validate_dali_command_textbox(Constants.eDaliCommand.SETDTR, ref m_dtr_value, sender);
+            handle_enter_key(Constants.eDaliCommand.SETDTR, ref m_dtr_value, sender, e);
         }
 
         private void tf_DTR1_Value_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                cMR.validate_dali_command_textbox(Constants.eDaliCommand.SETDTR1, ref m_dtr1_value, sender);
+            handle_enter_key(Constants.eDaliCommand.SETDTR1, ref m_dtr1_value, sender, e);
         }
 
         private void tf_DTR2_Value_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                cMR.validate_dali_command_textbox(Constants.eDaliCommand.SETDTR2, ref m_dtr2_value, sender);
+            handle_enter_key(Constants.eDaliCommand.SETDTR2, ref m_dtr2_value, sender, e);
         }
 
         private void tf_Enable_Device_Type_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                cMR.validate_dali_command_textbox(Constants.eDaliCommand.ENABLEDEVICETYPE, ref m_device_type, sender);
+            handle_enter_key(Constants.eDaliCommand.ENABLEDEVICETYPE, ref m_device_type, sender, e);
         }
 
         #endregion
